The Slots page always loads every game and every menu and hands them all to the view. A visitor cannot open it already narrowed to one game menu, and cannot search by name, so any link to one category or search box has nothing to work with. Slots should accept an optional menu code and an optional search text in the query string. It should show only the matching games and tell the view which menu and text are in effect, plus how many games exist before filtering. A missing, blank or unknown menu should still show everything.

Today Slots does two independent reads. It loads the menu table through loadAllPTMenu into a list of PTMenuView items, each with a menuCode and a menuName, and stores that under PTMenus. It then loads every game row through CDBPT_setting().LoadAll and copies each row column by column into a Pt_setting_model under myList. Nothing from the request is read. Whatever link or form points at the page, the view gets the full catalogue, and any "show only this category" or "find a game" behaviour would have to be built into the view itself.

The rows already carry what a filter needs. Every game row has a pt_menu_code column, the same code the menu rows expose as pt_menu_code, and a pt_name and play_name. So the controller can do the narrowing itself, using the data it already holds. It needs no new query and no change to the database classes it calls from elsewhere.

I take two query parameters, read the same way Register reads intr, through Request[...]. The first is "menu", a menu code. The second is "keyword", a search text. Their names are user-facing because links and forms must carry them. I keep them in private constants at the top of the class so the action and any later reader use one spelling.

The menu code should be checked against the real menus rather than trusted. While the existing loop builds ptmList, I compare each ptm.menuCode with the requested code, ignoring case. On a match I remember that the menu was found, and I replace the requested code with the code as stored. The view can then compare ViewData["currentMenu"] with its own menuCode values by plain equality to highlight the active tab. If no menu matches, the code is reset to an empty string, which means no menu filter. A stale or mistyped link then degrades to the full list instead of an empty page. The same rule covers the case the existing comment describes, where a null menu table leaves PTMenus empty: nothing can match, so the menu parameter is ignored. I update that comment to say so.

I could have filtered on the raw parameter without checking it against the menus. That is shorter, but a typo would show "no games" with no menu highlighted, which looks broken. I also considered a reserved word such as "all" for "no filter". An unknown code already falls back to everything, though, so a special word adds nothing and would collide with a real menu that happened to use that code.

The keyword is trimmed, and a blank value means no filter. The text is cut to a fixed maximum length so an absurdly long query string does not get matched against every row. A game passes when the text occurs anywhere in pt_name or in play_name, ignoring case, using IndexOf with StringComparison.OrdinalIgnoreCase from System, which the file already imports. I match both names because the file keeps both a display name and a play name per game, and a visitor may know either one.

The filtering happens inside the existing row loop. Rows that fail either check are skipped with continue before a Pt_setting_model is built, so the column copy stays untouched and the surviving rows keep the order LoadAll gives them. The comment above that loop says it copies every row LoadAll returns. That stops being true, so it now says the rows are the ones that pass the two filters and keep their order.

The view needs enough back to render the state. I set currentMenu to the validated code, or an empty string. I set keyword to the normalized text, so a search box can redisplay it. I set slotTotal to dt.Rows.Count, the number of games before filtering. With that count the view can tell "this search matched nothing" apart from "there are no games at all", which it cannot do from myList alone once filtering exists.

Two worked examples show the difference. Suppose the menu table holds codes "ABC" and "DEF", and LoadAll returns three games: one under "ABC" named "Dragon Gold", one under "ABC" named "Lucky Star", and one under "DEF" named "Dragon Pearl". A request with menu=abc and keyword=dragon today gives myList all three games and sets no other ViewData beyond PTMenus. Under the new lines, "abc" matches "ABC" ignoring case, so currentMenu becomes "ABC". The menu filter keeps the first two games, and the keyword filter keeps only "Dragon Gold". myList holds that one game, keyword is "dragon" and slotTotal is 3.

In the second example, a request with menu=xyz and no keyword finds no menu named "xyz". currentMenu becomes empty, keyword is empty and myList holds all three games, exactly as today, with slotTotal 3.

A request with neither parameter behaves as before. PTMenus and myList hold the same items in the same order, and the only difference is the three extra ViewData entries the view may ignore. The header comment of the class lists what each action fills, and its sentence grouping Slots with Register, Activities and About no longer fits. I rewrite it to describe Slots and its two parameters separately. Register, Activities and About keep their description, and the remark that the other actions only return their view stays.

The helpers go at the end of the class as private static methods: one each to normalize the menu and the keyword, and one each to match a row against them. They take a DataRow and the normalized value, return true when the value is empty, and otherwise read only the columns the loop already reads. Keeping them private means nothing outside this controller can come to depend on them, and the public action signatures stay unchanged.

There are edge cases to keep in mind. A whitespace-only menu or keyword counts as absent. A keyword longer than the limit is cut before matching, so a very long paste still matches on its leading part. The comparison is ordinal, ignoring case, which suits the Latin menu codes. Chinese names match by exact characters, since case does not apply to them. I do not guard dt against null. The existing loop never did, and LoadAll probably always returns a table, so adding that would be an unrelated change.

A test should pin down several cases. No parameters gives every game and an empty currentMenu. A menu code in different case selects the stored code and only its games. An unknown menu code gives every game with an empty currentMenu. A keyword matches either pt_name or play_name ignoring case, and combines with the menu filter by AND. A blank keyword is ignored. slotTotal always equals the unfiltered row count, whatever matched.

@@ -2,9 +2,10 @@
  * Serves the site's landing and content pages, mostly by reading database tables into view models
  * and passing them to views through ViewData. Index sends mobile user agents to /login and, when
  * the SHOW_NAVICATE_PAGE setting says so, everyone else to /home. Otherwise it builds the
- * server-line list and, when ClsAppSetting.SHOW_PT is on, a hot-item list. Register, Slots,
- * Activities and About each fill one or two ViewData entries; the other actions only return their
- * view.
+ * server-line list and, when ClsAppSetting.SHOW_PT is on, a hot-item list. Register, Activities
+ * and About each fill one or two ViewData entries. Slots lists the game menus and the games, and
+ * can narrow the games to one menu (menu parameter) and to names containing a search text
+ * (keyword parameter). The other actions only return their view.
  */
 using ClsDatabase;
 using TalviDor.Models;
@@ -24,6 +25,12 @@
 {
     public class DefaultController : CaiController
     {
+        // Query parameters read by Slots to narrow the game list.
+        private const string SlotsMenuParam = "menu";
+        private const string SlotsKeywordParam = "keyword";
+        // Longer search texts are cut to this many characters before matching.
+        private const int SlotsKeywordMaxLength = 50;
+
         public ActionResult Index()
         {
             // Checked first, so mobile agents, including those with no User-Agent, never reach the
@@ -139,9 +146,14 @@
 
         public ActionResult Slots()
         {
+            string menuCode = NormalizeSlotsMenu(Request[SlotsMenuParam]);
+            string keyword = NormalizeSlotsKeyword(Request[SlotsKeywordParam]);
+            bool menuFound = false;
+
             DataTable menuDt = new CDBPT_menu().loadAllPTMenu();
             List<PTMenuView> ptmList = new List<PTMenuView>();
-            // A null menu table leaves PTMenus as an empty list.
+            // A null menu table leaves PTMenus as an empty list, and then no menu code can match,
+            // so the menu parameter is ignored.
             if (menuDt != null)
             {
                 foreach (DataRow row in menuDt.Rows)
@@ -150,17 +162,34 @@
                     ptm.menuCode = row["pt_menu_code"].ToString();
                     ptm.menuName = row["pt_menu_name"].ToString();
                     ptmList.Add(ptm);
-                }
-            }
-
+                    if (menuCode.Length > 0 && string.Equals(ptm.menuCode, menuCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Keep the code as stored so the view can compare it with menuCode directly.
+                        menuCode = ptm.menuCode;
+                        menuFound = true;
+                    }
+                }
+            }
+            // A code that names no menu shows every game, as if no menu had been asked for.
+            if (!menuFound)
+            {
+                menuCode = "";
+            }
 
             ViewData["PTMenus"] = ptmList;
-
-            // Same column-to-model copy as in Index, but for every row LoadAll returns.
+            ViewData["currentMenu"] = menuCode;
+            ViewData["keyword"] = keyword;
+
+            // Same column-to-model copy as in Index, but for every row LoadAll returns that passes
+            // the menu and keyword filters. Rows keep the order LoadAll gives them.
             DataTable dt = new CDBPT_setting().LoadAll();
             List<Pt_setting_model> pmList = new List<Pt_setting_model>();
             foreach (DataRow row in dt.Rows)
             {
+                if (!MatchesSlotsMenu(row, menuCode) || !MatchesSlotsKeyword(row, keyword))
+                {
+                    continue;
+                }
                 Pt_setting_model pm = new Pt_setting_model();
                 pm.pt_id = row["pt_id"].ToString();
                 pm.pt_code = row["pt_code"].ToString();
@@ -179,6 +208,8 @@
                 pmList.Add(pm);
             }
             ViewData["myList"] = pmList;
+            // Number of games before filtering, so the view can tell "no match" from "no games".
+            ViewData["slotTotal"] = dt.Rows.Count;
             return View();
         }
 
@@ -255,5 +286,51 @@
             return View();
         }
 
+        // Trims the menu parameter; missing or blank means no menu filter.
+        private static string NormalizeSlotsMenu(string menu)
+        {
+            if (string.IsNullOrEmpty(menu))
+            {
+                return "";
+            }
+            return menu.Trim();
+        }
+
+        // Trims the search text and cuts it to SlotsKeywordMaxLength characters; blank means no
+        // keyword filter.
+        private static string NormalizeSlotsKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+            keyword = keyword.Trim();
+            if (keyword.Length > SlotsKeywordMaxLength)
+            {
+                keyword = keyword.Substring(0, SlotsKeywordMaxLength);
+            }
+            return keyword;
+        }
+
+        private static bool MatchesSlotsMenu(DataRow row, string menuCode)
+        {
+            if (menuCode.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(row["pt_menu_code"].ToString(), menuCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Matches the search text anywhere in the game's pt_name or play_name, ignoring case.
+        private static bool MatchesSlotsKeyword(DataRow row, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return row["pt_name"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["play_name"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
